Unmuting an audio category always brings it back at full volume, whatever level was chosen for it before. A player who keeps the music at 7 out of 10 would get it at maximum after a mute and unmute. Unmuting should return the category to the volume last set for it, and to full volume only if none was ever set, so that muting does not discard the player's choice.

MuteCategory passes one of two constants to AudioController.SetCategoryVolume: 1 when isMuteOff is true, 0 when it is false. SetCategoryVolume hands its volume argument straight to the same AudioController call and keeps no record of it. Muting therefore overwrites the chosen level with 0, and nothing in this class can say what the level was when the category comes back. The settings screen sends the "Music" category a volume divided by 10, so levels between 0 and 1 are the normal case there.

I want the class to remember the last volume requested per category, and the place to record it is SetCategoryVolume, because that is where a deliberate choice arrives. The alternative is to capture the current level at the moment of muting. That is more fragile: a second mute in a row would capture 0, and the later unmute would stay silent. Recording only in SetCategoryVolume avoids this, since MuteCategory calls AudioController directly and never touches the remembered value. A dictionary keyed by category name covers any category without special treatment for music, and it needs the generic collections import.

Take SetCategoryVolume("Music", 0.7f), then MuteCategory("Music", false), then MuteCategory("Music", true). Today the volumes sent are 0.7, 0 and 1; with the new behaviour they are 0.7, 0 and 0.7. For a category that never had a volume set, say "Ambience", mute and unmute send 0 and 1 today and still do, because a failed lookup falls back to 1. That fallback has to be assigned explicitly, as TryGetValue leaves 0 in its out argument when the key is missing.

The store should be static, next to _intializedOnce. That flag is static too and guards the volume initialisation, so a later AudioManager instance probably does not apply the saved volume again. A per-instance dictionary would then start empty and unmuting would jump to 1 once more. Some cases need a decision. If the last requested volume is 0, unmuting now yields 0 rather than 1, which respects the setting but is a difference a caller could notice. If a volume is set while the category is muted, it still takes effect at once, as it does today, and becomes the level a later unmute uses. With enableAudio false, both methods still do nothing, so a volume requested then is not remembered either.

The comment about assigning 1 for unmuting becomes false and has to go, and a summary on MuteCategory should spell out that isMuteOff true means unmute. Tests should pin down the 0.7 round trip, two mutes followed by one unmute, the fallback to 1 for an untouched category, and two categories keeping separate levels. Because the store is static, each test should use its own category name so that values do not leak between them.

@@ -5,6 +5,7 @@
  * enableAudio. OnEnable applies the saved music volume from the UI data manager only once per run,
  * because the flag that guards it is static and survives new instances and scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using torrelio.ui.mazemilitia;
 
@@ -20,6 +21,11 @@
         /// This bool checks whether the volume was intitialized once or not. Used to avoid initialization between multiple sessions.
         /// </summary>
         private static bool _intializedOnce = false;
+        /// <summary>
+        /// Last volume requested per category through SetCategoryVolume. Static like the flag above, so
+        /// that a new instance still knows the volumes that were applied earlier in the run.
+        /// </summary>
+        private static readonly Dictionary<string, float> _categoryVolumes = new Dictionary<string, float>();
 
         public bool enableAudio = true; // used to disable playing audio
 
@@ -121,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Mutes the category when isMuteOff is false. When it is true, the category returns to the
+        /// volume last given to SetCategoryVolume, or to full volume if none was ever set.
+        /// </summary>
         public void MuteCategory(string categoryName, bool isMuteOff)
         {
             if (enableAudio)
@@ -129,8 +139,16 @@
                 {
                     return;
                 }
-                //If the category of mutted have to unmuted assigning 1 for unmuting
-                AudioController.SetCategoryVolume(categoryName, isMuteOff ? 1 : 0);
+                float volume = 0f;
+                if (isMuteOff)
+                {
+                    if (!_categoryVolumes.TryGetValue(categoryName, out volume))
+                    {
+                        volume = 1f;
+                    }
+                }
+                //The muted 0 is not remembered, so muting twice does not lose the chosen volume
+                AudioController.SetCategoryVolume(categoryName, volume);
             }
         }
 
@@ -146,7 +164,7 @@
             }
         }
         /// <summary>
-        /// Set the volume of the particular category
+        /// Set the volume of the particular category and remember it for a later unmute
         /// </summary>
         public void SetCategoryVolume(string categoryName, float volume)
         {
@@ -156,6 +174,7 @@
                 {
                     return;
                 }
+                _categoryVolumes[categoryName] = volume;
                 AudioController.SetCategoryVolume(categoryName, volume);
             }
         }
